A cheque paid with two payment types that have different names is always treated as mixed payment, so no invoice is made. This happens even when both types stand for the same invoice payment method, for example two cash registers whose cash types both map to cash. Sale and prepayment invoices then fail with "not supported yet". A final invoice with a buyer fails the same way. Such cheques should be invoiced with that shared payment method. Cheques whose types map to different methods, or that include an unmapped type or a credit or consideration sum, should still be refused as today.

Today CheckPayment collects the names of the cash and card payments with a nonzero sum and makes them distinct by name. It returns Mixed when there is more than one name, or when there is at least one name alongside a nonzero CreditSum or ConsiderationSum. With no names it returns NoPayment. With exactly one name it asks the payment type manager for a method and returns NotMapped or Mapped. GetPaymentMethod turns anything other than a clean Mapped into an exception: InvalidOperationException for NotMapped, and NotImplementedException for the rest, which includes Mixed.

The weakness is that "more than one name" is a poor stand-in for "more than one way of paying". The invoice only carries one payment method string. If two differently named payment types both map to the same method, the invoice can describe the payment exactly. The code rejects it only because it counts names instead of methods. Restaurants with several cash or card types per terminal or currency would hit this on ordinary cheques.

The fix belongs in CheckPayment, because it is the one place that decides between Mixed and Mapped. Both Create and GetFinalPaymentMethod then follow without further changes. I split the current combined condition in two. The credit and consideration rule stays as it is. Any name alongside such a sum is still Mixed, since those sums are not expressed through the payment type manager at all. For more than one name, I look up every name and accept the cheque as Mapped only if all of them map successfully to one and the same method. Otherwise the result stays Mixed, with the same arguments as before.

I considered turning a multi-name cheque with one unmapped name into NotMapped for that name. That would change which exception the caller sees, from "not supported yet" to the unmapped message. It also mixes two problems, so the cheque stays Mixed in that case. The single-name path is untouched, so an unmapped single type still gives NotMapped. The lookup over several names goes into a small private helper. It returns the common method or null. It stops at the first unmapped name or the first name whose method differs.

I compare methods with an ordinal string comparison. They are codes handed on to the invoicing service, not display text, so a case-insensitive match could merge methods that the service treats as distinct. I track the first result with a flag rather than testing the accumulated value for null. That way a mapped null cannot be silently replaced by a later non-null method. If the common method does come out null, the helper's null result sends the cheque to Mixed, which is the safe side.

Example: a sale cheque of 7000 paid with 5000 under "Cash A" and 2000 under "Cash B". Both names map to the same cash method, and there is no credit or consideration. Today there are two names, so CheckPayment returns Mixed and CreateSale throws NotImplementedException. Under the new lines, the helper finds the same method for both names, CheckPayment returns Mapped with it, and the request carries that payment method. A second example: 5000 cash plus 2000 card that map to different methods. That is Mixed today and stays Mixed, with the same exception.

For final invoices, GetFinalPaymentMethod still returns null for NoPayment, and for any problem when there is no buyer. With a buyer, shared-method cheques now yield the method, and the others throw as before. Its comment says mixed payments throw with a buyer, and that becomes too broad, so I reword it. The comment on GetPaymentMethod that speaks of a "single payment type" and the file header that speaks of "the paid payment type" also become inaccurate. I adjust both. The example comment in CheckPayment that calls cash plus card under different names Mixed needs the condition that their methods differ.

Callers that construct the factory and call CheckPayment, CreateSale, CreatePrepayment or CreateFinal do not change their signatures. The only visible difference is for cheques whose distinct payment names all map to one method. Those now produce a Mapped check and an invoice where they used to produce Mixed and an exception. Existing tests built on a cheque with two names that map to the same method would need updating, because they asked for the old refusal. Tests built on unmapped names or credit sums keep their outcome.

Tests should pin several cases. Two names mapping to one method give Mapped with that method. Two names mapping to different methods give Mixed. Two names with one unmapped give Mixed, not NotMapped. Two same-method names plus a nonzero CreditSum still give Mixed. A single unmapped name still gives NotMapped. For the requests, CreateSale on the shared-method cheque should set PaymentMethod to the shared method. CreateFinal with a buyer should do the same.

Distinct on names stays as it is, so two payments under one name still count once, as the existing comment says. Zero-sum payments are still dropped before any of this logic runs. Ordering and the arguments passed to PaymentCheck.Mixed stay the same for all cheques that remain Mixed, so descriptions logged or thrown for them are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a fiscal cheque task into requests for an external invoicing service. It classifies the
  * cheque as refund, sale, prepayment or final invoice. It builds lines from the cheque's sales, or
- * from the order's position lines for a final invoice, and maps the paid payment type to an
- * invoice payment method. It also derives a per-order, per-kind external id. Order and payment
+ * from the order's position lines for a final invoice, and maps the paid payment types to an
+ * invoice payment method, several types only when they all share one. It also derives a
+ * per-order, per-kind external id. Order and payment
  * state is read fresh through PluginContext.Operations on every call, so results follow the
  * order's current state; the class itself keeps only its injected services.
  */
@@ -331,11 +332,23 @@
                 .Concat(chequeTask.CardPayments ?? new List<ChequePayment>()).Where(p => p != null && p.Sum != 0)
                 .Select(p => p.Name)
                 .Distinct().ToList();
-            // Example: cash 5000 plus card 2000 under different names is Mixed, and so is a single
-            // type alongside any credit or consideration sum.
-            if ((paymentTypeNames.Count > 1) ||
-                (paymentTypeNames.Count > 0 && (chequeTask.CreditSum != 0 || chequeTask.ConsiderationSum != 0)))
+            // Any payment type alongside a credit or consideration sum cannot be expressed as one
+            // payment method, so it is Mixed.
+            if (paymentTypeNames.Count > 0 && (chequeTask.CreditSum != 0 || chequeTask.ConsiderationSum != 0))
                 return PaymentCheck.Mixed(paymentTypeNames, chequeTask.CreditSum, chequeTask.ConsiderationSum);
+
+            // Several payment types count as one when every one of them maps to the same invoice
+            // payment method. Example: cash 5000 plus card 2000 under different names is Mixed when
+            // they map to different methods, or when either is unmapped; two cash types that both
+            // map to cash give that method.
+            if (paymentTypeNames.Count > 1)
+            {
+                var commonMethod = GetCommonPaymentMethod(paymentTypeNames);
+                if (commonMethod == null)
+                    return PaymentCheck.Mixed(paymentTypeNames, chequeTask.CreditSum, chequeTask.ConsiderationSum);
+
+                return PaymentCheck.Mapped(commonMethod);
+            }
 
             // Nothing paid by cash or card; credit and consideration sums are passed on for the
             // description.
@@ -348,10 +361,36 @@
             return PaymentCheck.Mapped(paymentMethod);
         }
 
+        /// <summary>
+        /// Returns the invoice payment method shared by all the given payment type names, or null
+        /// when any name is unmapped or two names map to different methods.
+        /// </summary>
+        private string? GetCommonPaymentMethod(IEnumerable<string> paymentTypeNames)
+        {
+            string? common = null;
+            var first = true;
+            foreach (var name in paymentTypeNames)
+            {
+                if (!_paymentTypeManager.TryGetPaymentMethod(name, out var paymentMethod))
+                    return null;
+
+                if (first)
+                {
+                    common = paymentMethod;
+                    first = false;
+                }
+                else if (!string.Equals(common, paymentMethod, StringComparison.Ordinal))
+                    return null;
+            }
+
+            return common;
+        }
+
         private static string? GetPaymentMethod(PaymentCheck check)
         {
-            // Only a mapped single payment type yields a method; an unmapped type and every other
-            // problem throw, so no invoice is made.
+            // Only a mapped check yields a method, whether from one payment type or from several
+            // sharing one method; an unmapped type and every other problem throw, so no invoice is
+            // made.
             switch (check.Problem)
             {
                 case PaymentProblem.None:
@@ -369,8 +408,8 @@
         {
             var check = CheckPayment(chequeTask);
             // && binds tighter than ||: a null method is returned for no payment at all, or for
-            // any problem when there is no buyer. With a buyer, mixed or unmapped payments still
-            // throw via GetPaymentMethod.
+            // any problem when there is no buyer. With a buyer, payment types that map to different
+            // methods or to none still throw via GetPaymentMethod; types sharing one method give it.
             if (check.Problem == PaymentProblem.NoPayment || check.Problem != PaymentProblem.None && buyer == null)
             {
                 PluginContext.Log.DebugWarn($@"Order {chequeTask.OrderId}: the final invoice takes the payment method of the prepayment, {check.Description}");
